When the navigation strip is too narrow for everything it was given, it drops the trailing groups without a trace. A shortened row looks exactly like a complete one, so the pilot has no reason to think that a tap for details would reveal more. The strip should show a small trailing mark whenever groups are left out. The mark must respect the maximum width, even if one more group has to make way for it. Rows that fit completely must look as they do now, and a strip too tight for the mark should keep showing what it shows today.

Fit walks the groups from the left, adds each one to a running width that starts at the padding on both sides, and breaks as soon as a later group would push that width past the budget. What it stores afterwards is the count of parts to draw. Nothing records that the loop ended early, and _Draw only advances x past the last part it draws. A row cut short after its first group is therefore drawn just like a row that only ever had one group.

That matters because the HUD code ties the strip's maximum width to the screen region, and a tap on the strip opens the navigation view. The tap is the way to the missing information, yet the strip gives no sign that any is missing. The knowledge is already there when the loop ends, since shown is then smaller than the number of parts. It only has to be kept and drawn.

Simply drawing a mark after the last part is not enough. The width that Fit settles on also becomes the natural width, so a mark added only at drawing time would run into the right padding or be cut off. The mark has to take part in the fitting. I measure it alongside the parts, so a theme change refreshes both together, and I count its text plus a group gap as the room it needs. A group gap suits it better than the tighter part gap, because the mark stands where the next group would have begun.

Reserving that room from the start would be the simplest rule, but it is wrong: a row that fits exactly without a mark would lose its last group to make space for a mark it does not need. So the loop keeps its present break condition, and next to it I remember the longest row that still leaves room for the mark. Only when parts remain after the loop does the remembered row replace the greedy one.

The other obvious approach is to finish the loop and then step backwards, subtracting groups until the mark fits. That needs a backwards search for group starts, and it subtracts floats that were added earlier. As the result goes through Ceil, a tiny rounding residue could widen the strip by a whole pixel. Remembering the running width on the way forward avoids both and needs only two more locals.

Take a budget of 100, padding and first group together 60, and a second group needing 42 with its gap. Today 102 exceeds 100, the loop breaks, and the strip reports 60 with no hint of the second group. If the mark needs 32 with its gap, 60 plus 32 is 92, which fits, so the new lines keep the first group, show the mark and report 92. The strip thus becomes wider than before in this case, but never wider than its maximum.

A less comfortable case has running widths of 60 and 90 under the same budget, with a third group of 30 that does not fit. Today two groups are shown at 90. With the mark, 90 plus 32 is 122 and too wide, while 60 plus 32 still fits, so the second group gives way and the result is again 92. I accept that trade: the details are one tap away, and a row that admits it is incomplete is worth more than one extra group that hides the fact.

When even the first group leaves no room for the mark, the remembered count stays at zero. With a budget of 80 and a first group reaching 60, the mark would need 92, so it is left out and the row stays at 60 as it is today. The same holds when the first group overflows on its own, which the break condition permits because it only applies once something is shown. Without a maximum the budget is infinite, every group is taken and no mark appears; an empty list likewise leaves nothing out.

For the look I use three plain dots in the caption font and size, on the baseline the parts already share. The single ellipsis character would be neater, but it depends on the theme font having that glyph, which I would have to check. The colour comes from the first part left out, since that is what the mark stands for, and it spares me from choosing a new theme colour.

A test should pin down the three budgets above, plus a row that exactly reaches its maximum, which must keep all its groups and show no mark. It should also check that the natural width never exceeds the maximum with the mark present, and that a theme change measures the mark again. Such a test probably needs fixed text widths in place of real fonts, so that the limits are exact.

@@ -1,10 +1,12 @@
 /*
  * Lays out a single row of text parts taken from the most recent Show call. Each part is measured
  * with the theme fonts, and then only as many leading groups as fit the maximum width are kept;
- * _Draw walks just those parts with the same gaps. A group is one part plus the parts after it, up
- * to the next part marked as a group start. Measure has to run before Fit because Fit reads
- * _widths by index, and both run again when the theme deck changes. Touch input goes through a
- * gesture tracker, and a finished tap plays a click and raises Tapped.
+ * _Draw walks just those parts with the same gaps. When groups are left out, a mark after the kept
+ * ones says so; its room comes out of the same maximum width, and it is omitted where not even the
+ * first group leaves enough. A group is one part plus the parts after it, up to the next part
+ * marked as a group start. Measure has to run before Fit because Fit reads _widths by index and
+ * the width of the mark, and both run again when the theme deck changes. Touch input goes through
+ * a gesture tracker, and a finished tap plays a click and raises Tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     /// _shownParts counts the leading parts that are drawn.
     /// </summary>
     private int _revision = -1, _shownParts;
+    /// <summary>Drawn after the shown groups when others are left out. Three plain dots, so the
+    /// theme font does not need a glyph for the single ellipsis character.</summary>
+    private const string MoreMark = "...";
+    /// <summary>
+    /// _moreWidth is the text width of MoreMark without the gap before it; _showsMore is set by
+    /// Fit when groups are left out and the mark fits beside the ones that stay.
+    /// </summary>
+    private float _moreWidth;
+    private bool _showsMore;
     private float _naturalWidth;
     private float _maximumWidthPx;
     private float _minimumWidthPx;
@@ -105,9 +116,16 @@
     {
         _widths.Clear();
         foreach (NavStripPart part in _parts)
-            _widths.Add(FontOf(part).GetStringSize(part.Text, HorizontalAlignment.Left, -1,
-                SizeOf(part)).X);
-    }
+            _widths.Add(TextWidth(FontOf(part), part.Text, SizeOf(part)));
+        _moreWidth = TextWidth(AppTheme.HudFont, MoreMark, CaptionSize);
+    }
+
+    private static float TextWidth(Font font, string text, int size) =>
+        font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
+    /// <summary>Room the mark needs after the last shown group. It stands where the next group
+    /// would begin, so it keeps a group gap.</summary>
+    private float MoreRoom => AppTheme.Deck.S(GroupGap) + _moreWidth;
 
     private float GapBefore(int index) =>
         index == 0 ? 0f : AppTheme.Deck.S(_parts[index].GroupStart ? GroupGap : PartGap);
@@ -115,7 +133,10 @@
     private void Fit()
     {
         float edge = AppTheme.Deck.S(PadX), width = edge * 2f;
-        int shown = 0;
+        // cut and cutWidth remember the longest row that still has room for the mark; cut stays
+        // zero when not even the first group leaves that room.
+        float more = MoreRoom, cutWidth = 0f;
+        int shown = 0, cut = 0;
         float budget = _maximumWidthPx > 0f ? _maximumWidthPx : float.PositiveInfinity;
         int index = 0;
         while (index < _parts.Count)
@@ -134,6 +155,20 @@
             width += group;
             shown = bite;
             index = bite;
+            if (width + more <= budget)
+            {
+                cut = shown;
+                cutWidth = width;
+            }
+        }
+        // Only a row that is incomplete anyway gives up room for the mark. Example with a budget of
+        // 100: one group brings the width to 60, the next does not fit, and a mark needing 32 with
+        // its gap makes 92. Where the mark has no room, the row stays as the loop fitted it.
+        _showsMore = shown < _parts.Count && cut > 0;
+        if (_showsMore)
+        {
+            shown = cut;
+            width = cutWidth + more;
         }
         _shownParts = shown;
         // Min only takes effect when the first group alone overflows the maximum, and Ceil keeps
@@ -206,5 +241,12 @@
                 HorizontalAlignment.Left, -1, SizeOf(part), part.Color);
             x += _widths[k];
         }
+        // The mark takes the colour of the first part left out, since it stands for that part.
+        if (_showsMore && _shownParts < _parts.Count)
+        {
+            x += AppTheme.Deck.S(GroupGap);
+            DrawString(AppTheme.HudFont, new Vector2(Mathf.Round(x), baseline), MoreMark,
+                HorizontalAlignment.Left, -1, CaptionSize, _parts[_shownParts].Color);
+        }
     }
 }
